A navigation entry carries an optional search time range, but nothing stops the begin time from landing after the end time, and a range stored that way round can match no date. Callers should be able to give both bounds in one call, SetSearchRange, and end up with them in chronological order. Either bound may still be absent, and setting the bounds individually must behave as it does today.

The class keeps the two search bounds as independent nullable values. Its own comment says that both default to null and that nothing checks whether the begin time is after the end time. The header comment says the same of the class as a whole: every member is a plain field behind a property, with no checks. So a caller who mixes up the two dates gets an entry holding a range that contains no moment at all, and nothing in the entity helps to avoid it. The static page admin screen fills these bounds from two separate text inputs, where typing the dates the wrong way round is an easy slip.

The obvious alternative is to put the check into the two setters, but that goes wrong on order of assignment. Suppose an entry already holds 1 March to 31 March and a caller moves it to May, setting begin to 1 May first. For an instant begin is after end, although the caller is doing nothing wrong, and a setter that swapped or threw there would spoil a valid sequence. Only something that receives both values together can judge them, so I want one method taking both bounds. I prefer swapping to throwing, because two dates in the wrong order still describe one clear period. A method also leaves the set of properties alone, which matters if anything walks them by reflection; that is probably not the case, but it costs nothing to be safe.

With begin 31 March and end 1 March, assigning the properties today stores exactly that, reversed. Through SetSearchRange the entry holds begin 1 March and end 31 March. With 1 March and 31 March in the right order, both routes store the same pair, and two equal times are also stored as given, since the comparison is strictly greater than.

Absent bounds need care. A comparison between nullable dates is false when either side is null, so a call with null and 31 March falls into the plain branch and keeps null as begin and 31 March as end. That is what I want: a lone end date must not turn into a begin date. Passing null twice clears both bounds, which is handy when an entry is reused. The comparison looks at the clock value and ignores whether a time is local or UTC, so callers should pass both in the same kind. I leave the time of day untouched, because whether the end bound should cover its whole day depends on the queries and is a separate question.

Both comments become inaccurate once the method exists, so they have to say that the properties remain unchecked and that the method does the ordering. Tests should pin down the reversed pair, the ordered pair, equal times, each bound null in turn, and both null over a range that was already set. One more should assign a reversed pair through the properties and confirm that it stays reversed, so existing callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Holds one navigation entry: name, sort value, target URL, publish and inner flags, content text,
  * a SubType number and an optional search time range, alongside paging and sorting settings. Every
- * member is a plain field behind a get/set property, with no checks or derived values.
+ * property is a plain field behind get/set, with no checks or derived values; SetSearchRange is the
+ * one member that compares its input, to put the two search bounds in order.
  */
 using System;
 namespace MisaZo.Entity
@@ -114,8 +115,28 @@
 		
 		 
 		/// <summary>
-		/// Both search bounds default to null; nothing here checks that the begin time is not after
-		/// the end time.
+		/// Sets both search bounds in one call, in chronological order: when both are given and the
+		/// begin time is after the end time, the two are swapped. Null clears that bound, and a
+		/// single bound is never moved to the other side.
+		/// </summary>
+		public void SetSearchRange(DateTime? beginTime, DateTime? endTime)
+		{
+			// The comparison is false when either bound is null.
+			if (beginTime > endTime)
+			{
+				_SearchBeginTime = endTime;
+				_SearchEndTime = beginTime;
+			}
+			else
+			{
+				_SearchBeginTime = beginTime;
+				_SearchEndTime = endTime;
+			}
+		}
+
+		/// <summary>
+		/// Both search bounds default to null. The two properties do not check that the begin time
+		/// is not after the end time; use SetSearchRange to have the bounds put in order.
 		/// </summary>
 		private DateTime? _SearchBeginTime;
 		public DateTime? SearchBeginTime
